Every mapped property of weldetofoodorderclass spells its column name out again in a string that is identical to the property name. A few members also restate values that already hold without being written. The repetition hides the settings that matter, such as the primary key and which columns accept NULL, and a typo in one of the strings would only surface when a query runs. Make the mapping state only what departs from the defaults, and let the class explain the naming rule. Table, column names, nullability, primary key and initial values must stay exactly as they are.

The class is a SqlSugar entity, and each mapped property carries a SugarColumn attribute whose ColumnName repeats the property name letter for letter: storeId is mapped to "storeId", cashBoxMoney to "cashBoxMoney", and so on. When ColumnName is not given, SqlSugar takes the property name as the column name, so none of these strings tells the library anything new. The header comment already relies on the same kind of convention for the table, since the class has no SugarTable and its own name serves. The columns can follow suit.

The cost of the repetition is mostly in reading. What matters about id is IsPrimaryKey, and what matters about endDate is IsNullable, yet both sit behind a string that has to be compared with the line below before it can be dismissed. It is also a second place to get wrong. The compiler checks a property name wherever it is used, but nothing checks the string, so a slip there would only appear as a failing query at runtime.

Three other members restate defaults in the same way. The attribute on starDate has nothing but the name in it, so once the name goes there is no reason for the attribute at all. On createTime, IsNullable=false is what SugarColumn assumes anyway, and starDate already leaves it unsaid. The =0 on settlementUn is the value any int property starts with. I treat these as part of the same cleanup, because leaving them would blur the rule that a written setting means a departure from the default.

I considered replacing the strings with nameof. That would remove the risk of a typo, but each name would still appear twice, and the attributes would get longer, not shorter. Shared constants would be worse, adding a third spelling. The one thing a literal does offer is protection on rename: with ColumnName="starDate" a property could be renamed and still hit the old column. Without it, a rename moves the mapping. That is a real trade, so the header comment should say it plainly, especially as a name like starDate invites someone to correct its spelling.

Taking concrete values, suppose an object has storeId 12 and classNumber "A01". Under the present lines the mapping resolves to the columns storeId and classNumber through the literals; under the new lines it resolves to the same two columns through the property names, and both remain nullable because IsNullable=true stays. A freshly constructed object has settlementUn equal to 0 in both cases, first from the initializer and then from the type's default.

Callers build this type with object initializers inside update expressions, for example setting isUpload to true for rows whose id is in a list, and copying endDate, classOff and cashBoxMoney elsewhere. Those expressions use the property names, types and accessors, none of which change, so they compile as before and address the same columns. The id property keeps IsPrimaryKey=true, so key-based operations still find their key.

One thing is worth checking outside this class. SqlSugar lets an application hook into entity mapping when it configures the connection, and a hook that converts names only where no explicit one is given, or that inspects the attribute itself, could treat these properties differently afterwards. I expect there is probably no such hook, since the table name already depends on the plain class name, but the connection setup should be looked at before this goes in.

A useful test would ask SqlSugar's entity maintenance for the mapping of this type and compare it with a fixed list: each expected column name, id as the only primary key, and the nullable flags, with starDate and createTime not nullable. It should also assert that a new instance has settlementUn equal to 0. Written with literal column names, that test also covers the rename risk, because respelling a property would fail it at once instead of quietly aiming at a column that does not exist.

@@ -1,7 +1,9 @@
 /*
  * Maps one record per classNumber for a store and user, with a start date, an optional end date,
  * the cash box amount and the classOff and isUpload flags. Without SugarTable, SqlSugar uses the
- * class name as the table name. markName is the only ignored property, and calling code fills it.
+ * class name as the table name, and each property name is its column name, so renaming a property
+ * points it at another column. Only settings that differ from the defaults are written out.
+ * markName is the only ignored property, and calling code fills it.
  */
 using System;
 
@@ -11,55 +13,53 @@
 {
     public class weldetofoodorderclass
     {
-           [SugarColumn(ColumnName="id",IsPrimaryKey=true)]
+           [SugarColumn(IsPrimaryKey=true)]
            public long id {get;set;}
 
-           [SugarColumn(ColumnName="storeId",IsNullable=true)]
+           [SugarColumn(IsNullable=true)]
            public int storeId {get;set;}
            /// <summary>
            /// Desc:卡点账表班号，外部差异化方式排列
            /// </summary>          
-           [SugarColumn(ColumnName="classNumber",IsNullable=true)]
+           [SugarColumn(IsNullable=true)]
            public string classNumber {get;set;}
 
-           [SugarColumn(ColumnName="sysUserId",IsNullable=true)]
+           [SugarColumn(IsNullable=true)]
            public int sysUserId {get;set;}
 
-           [SugarColumn(ColumnName="marketId",IsNullable=true)]
+           [SugarColumn(IsNullable=true)]
            public int? marketId {get;set;}
 
            /// <summary>
            /// starDate is a non-nullable DateTime, so a new object inserts DateTime.MinValue unless
            /// it is set; endDate stays null until a value is assigned.
            /// </summary>
-           [SugarColumn(ColumnName="starDate")]
            public DateTime starDate {get;set;}
 
-           [SugarColumn(ColumnName="endDate",IsNullable=true)]
+           [SugarColumn(IsNullable=true)]
            public DateTime? endDate {get;set;}
 
-           [SugarColumn(ColumnName="createTime",IsNullable=false)]
            public DateTime createTime {get;set;}
 
            /// <summary>
            /// Nullable flag, and null differs from false, so a filter on classOff = false skips
            /// rows where it is NULL.
            /// </summary>
-           [SugarColumn(ColumnName="classOff",IsNullable=true)]
+           [SugarColumn(IsNullable=true)]
            public bool? classOff {get;set;}
         /// <summary>
         /// Desc:是否返结算标识
         /// </summary>          
-        [SugarColumn(ColumnName="settlementUn",IsNullable=true)]
-        public int settlementUn {get;set;}=0;
+        [SugarColumn(IsNullable=true)]
+        public int settlementUn {get;set;}
 
-           [SugarColumn(ColumnName="isUpload",IsNullable=true)]
+           [SugarColumn(IsNullable=true)]
            public bool? isUpload {get;set;}
 
            /// <summary>
            /// Desc:钱箱现金
            /// </summary>          
-           [SugarColumn(ColumnName="cashBoxMoney",IsNullable=true)]
+           [SugarColumn(IsNullable=true)]
            public decimal? cashBoxMoney {get;set;}
         /// <summary>
         /// Desc:操作员
